When a list of polygons is optimized, the caller gets back one flat list and a single changed flag. Polygons that were kept come first and the pieces of split ones follow, so nothing shows which input polygon a piece came from. A tool that wants to carry selection, grouping or its own per-polygon data over to the pieces has to guess.

Let callers optionally obtain, for every returned polygon, the input polygon it came from. This should work for the plain list split and for the variant that runs the triangle-face pass first. Existing calls must keep compiling and return the same results.

The list split builds its answer in `polysAdded`. Polygons that are only reordered, or left alone, go in as `p` itself, while each piece of a split polygon goes in as a freshly constructed `newPoly`. The caller gets that list and `hasChanges`, and nothing else. At the moment a piece is added the method knows exactly where it came from, because the next lines copy attributes from `(Polygon)al_polysRef[i]`, but that knowledge is dropped when the method returns.

The order of the list does not make up for this. Take input A, B, C where B splits into B1 and B2. Today the result is A, C, B1, B2, since pieces are appended only after all kept polygons are in. With one split input a caller could subtract the kept polygons and infer the rest, but with two or more split inputs the pieces form one run with no boundaries. `hasChanges` does not help either: it is one flag for the whole call, and its own summary says it can be true even when the polygon ends up untouched.

I want a second list, parallel to the returned one, where entry i is the input polygon that returned polygon i came from. For the example above that gives A, C, B, B. A kept polygon is its own source, so comparing the two entries by reference also tells a caller whether a returned polygon was created by this call or is one that was passed in.

A `Hashtable` from piece to source is the obvious alternative, and this class does use one elsewhere. I prefer the parallel list for two reasons. A table keyed on `Polygon` would depend on how that type handles equality and hashing, which I would have to check first. A list also keeps the order of the result, and the split already keeps its queued polygons in matching lists, so it is the local habit. Returning a list of lists grouped by input would be tidier for some uses, but it would change the return shape that every present caller relies on.

The new information comes through an extra `out` parameter on new overloads, placed after `hasChanges`. The existing signatures stay and forward, ignoring the extra list. The simplify operation and the quad tool call the eight-argument form with different edge targets, and others use the shorter forms; each of those calls still binds to the signature it binds to now. The argument counts differ, so overload resolution has nothing ambiguous to choose between.

The triangle-first variant needs the same treatment, since creating polygons from selected vertices goes through it. Today it ends in the three-argument split, which has no room for the sources. Its new overload calls the full form directly with `true, 0, false, 0, false`. Those have to be the defaults the short form ends up with: dividing allowed, no subobject expansion, input not known to be flat, no target edge count and no concave guarantee. Polygons the triangle pass touches are the same objects afterwards, so they need no special entry.

The real risk with two parallel lists is that they drift apart. There are four places where a polygon joins the result: the reordered case, the case where a reported change leads to nothing usable, the unchanged case, and each new piece. If someone later adds a fifth and updates only one list, every later entry is silently off by one. So I route all four through one small private helper that appends to both lists, which makes the equal lengths hold by construction.

One thing callers must know is that the source of a split polygon has been removed from the component by the time the call returns. The reference is good for identifying the input or looking up the caller's own data, but its index in the component should not be trusted any more. I put that in the summary of the new overload, because it is the easiest way to misuse the result.

Cancellation needs no extra handling. If the run stops after A has been kept and before B is visited, the result holds only A, and the source list holds only A as well, because entries are written only together with results. An empty input gives two empty lists, never a null second one, since the list is created before anything else happens in the full overload.

A test should pin that both lists have the same count for a mix of kept, reordered and split inputs, that every kept polygon is paired with itself by reference, and that all pieces of one input point to that same input object. Two split inputs in one call is the case worth having, because that is where the present result cannot be untangled. It should also compare the old and new overloads on equal geometry to confirm that the returned count and `hasChanges` agree.

@@ -26,6 +26,15 @@
         /// split's result.
         /// </summary>
         public static ArrayList OptimizePolygonsWithOptimizeTriangleFaceFirst(Component c, ArrayList polysToWorkOn, out bool hasChanges) {
+            ArrayList al_sourcePolys; //not reported by this overload
+            return OptimizePolygonsWithOptimizeTriangleFaceFirst(c, polysToWorkOn, out hasChanges, out al_sourcePolys);
+        }
+        /// <summary>
+        /// Same as the overload above, and also reports in al_sourcePolys the input polygon each
+        /// returned polygon came from. The triangle pass works on the polygons in place, so only
+        /// the split can give a returned polygon a source other than itself.
+        /// </summary>
+        public static ArrayList OptimizePolygonsWithOptimizeTriangleFaceFirst(Component c, ArrayList polysToWorkOn, out bool hasChanges, out ArrayList al_sourcePolys) {
             hasChanges = false; //initial
             bool optimizeHasChanges;
             // Every polygon is visited even after one reports a change, so hasChanges only records
@@ -39,7 +48,7 @@
 
             // The same list is passed on, so the split sees the geometry as the triangle pass left
             // it.
-            ArrayList result = OptimizePolygons(c, polysToWorkOn, out optimizeHasChanges);
+            ArrayList result = OptimizePolygons(c, polysToWorkOn, true, 0, false, 0, false, out optimizeHasChanges, out al_sourcePolys);
             if (optimizeHasChanges) {
                 hasChanges = true;
             }
@@ -70,6 +79,30 @@
         /// untouched.
         /// </summary>
         public static ArrayList OptimizePolygons(Component c, ArrayList polysToWorkOn, bool mustDivide, int subobjectExpandAmount, bool isFlatPolyIn, int targetEdges, bool makeSureNoConcavePt, out bool hasChanges) {
+            ArrayList al_sourcePolys; //not reported by this overload
+            return OptimizePolygons(c, polysToWorkOn, mustDivide, subobjectExpandAmount, isFlatPolyIn, targetEdges, makeSureNoConcavePt, out hasChanges, out al_sourcePolys);
+        }
+
+        /// <summary>
+        /// Adds a polygon to the result together with the input polygon it came from. Every result
+        /// polygon goes through here, so both lists always have the same length.
+        /// </summary>
+        private static void AddOptimizedPoly(ArrayList polysAdded, ArrayList al_sourcePolys, Polygon poly, Polygon sourcePoly) {
+            polysAdded.Add(poly);
+            al_sourcePolys.Add(sourcePoly);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports where each returned polygon came from.
+        /// al_sourcePolys is parallel to the returned list: entry i is the input polygon that
+        /// returned polygon i came from. An unchanged or reordered polygon is its own source, and
+        /// all pieces of a split share the polygon that was split. Pieces are appended after all
+        /// kept polygons, so the returned order is not the input order.
+        /// The source of a split has been removed from c when this returns. Use it only to identify
+        /// the input polygon, not to read its geometry or its index in c.
+        /// </summary>
+        public static ArrayList OptimizePolygons(Component c, ArrayList polysToWorkOn, bool mustDivide, int subobjectExpandAmount, bool isFlatPolyIn, int targetEdges, bool makeSureNoConcavePt, out bool hasChanges, out ArrayList al_sourcePolys) {
+            al_sourcePolys = new ArrayList();
             ArrayList polysAdded = new ArrayList();
             hasChanges = false;
             if (component_Static == null) {
@@ -204,17 +237,17 @@
                         // lists changes.
                         BasePolygon.AssignEdges(p, edge_new);
                         BasePolygon.AssignVertexs(p, vert_new);
-                        polysAdded.Add(p);
+                        AddOptimizedPoly(polysAdded, al_sourcePolys, p, p);
 
 
 
                     } else {
                         // Reached when a change was reported but there were no candidates, or
                         // several candidates without any two-sided edge.
-                        polysAdded.Add(p); //leave geometry alone
+                        AddOptimizedPoly(polysAdded, al_sourcePolys, p, p); //leave geometry alone
                     }
                 } else { //leave geometry the same
-                    polysAdded.Add(p);
+                    AddOptimizedPoly(polysAdded, al_sourcePolys, p, p);
 
                 }
             }
@@ -261,7 +294,8 @@
                         // the queued polygon.
                         Polygon newPoly = new Polygon(c);
                         c.AddPolyIntoArray(newPoly);
-                        polysAdded.Add(newPoly);
+                        // The queued polygon is the source of every piece made from it.
+                        AddOptimizedPoly(polysAdded, al_sourcePolys, newPoly, (Polygon)al_polysRef[i]);
                         //now assign all values to new poly;
                         al_thisPolyAdded.Add(newPoly.polyIndexInArray);
                         BasePolygon.CopyAttributes(newPoly, (Polygon)al_polysRef[i], true);
